Barriers that go idle on the same frame play their idle clip in lockstep, so a row of them moves like one object. We want a per-barrier setting, off by default, that makes idle begin at a random point of the clip. Asking a barrier that is already idling to idle again must not make it jump. With the setting off, idle behaves as it does today.

OnIdle starts the idle state in one of two ways. With a fusion point it sets the weight to 1 and enables the state; without one it calls Play. In both cases it then sets the speed from AnimationRate. Nothing in the method touches the state's time, so an idle state that has not run yet begins at the start of its clip. Barriers that share a clip and a rate and go idle on the same frame therefore stay in phase for as long as they idle.

Varying AnimationRate per barrier would let them drift apart, but it is the wrong tool: its own comment ties it to run and into as well, and OnInto divides by it, so the variation would leak into other motions and into a returned duration. What is needed is a different phase at the same speed, so I set the state's normalizedTime to Random.value once it has been started. The fraction works for any clip length. The choice is a public bool beside AnimationRate, so it can be set in the inspector. Barriers are also built with AddComponent<BarrierAnimation>(), and such code can set the field afterwards; if it does nothing, the false default keeps the present behaviour.

The trap is repeated calls. Callers probably ask for idle more than once, and today a second call while idle is playing leaves its time alone. Picking a new phase on every call would make the pose jump. So I read IsPlaying for the idle clip before either branch runs, because afterwards it would no longer tell a fresh start from a repeat, and I pick a phase only when it was false. An idle that is still fading out counts as playing and keeps its phase, which is what I want there. The null check on the idle clip now has to guard the new code too, so a single early return replaces the three separate tests; a barrier without an idle clip still does nothing.

Take a looping idle of 2 seconds at rate 1 and two barriers told to idle together for the first time. Under the present lines both start at 0 and both stand at 0.5 seconds half a second later. With the setting on and random values of 0.25 and 0.8, they start at 0.5 and 1.6 seconds, and half a second later they stand at 1.0 and 0.1. If the first barrier gets OnIdle again at that moment, it stays at 1.0.

A clip that does not loop would simply lose its opening part, so the field comment says the option is meant for looping clips. Tests should pin down that the time is untouched with the setting off, that a fresh start with it on lands inside the clip, and that a second call during idle does not move it. Each should run with and without a fusion point, and the speed should equal AnimationRate throughout.

@@ -39,6 +39,12 @@
     /// </summary>
     public float AnimationRate = 1.0f;
 
+    /// <summary>
+    /// Starts idle at a random point of its clip, so that barriers going idle together do not move
+    /// in lockstep. Meant for looping idle clips; any other clip would lose its opening part.
+    /// </summary>
+    public bool m_randomIdleStart = false;
+
 	#endregion
 
 	void Awake()
@@ -181,25 +187,31 @@
 
     public void OnIdle()
     {
+        if (m_animIdle == null)
+            return;
+
+        // Read before idle is started below, since it is always playing after that.
+        bool wasIdle = _animation.IsPlaying(m_animIdle.name);
+
         if (m_fusionPoint != null)
         {
-            if (null != m_animIdle)
-            {
-                _animation[m_animIdle.name].weight = 1.0f;
-                _animation[m_animIdle.name].enabled = true;
-            }
-        }
-        else if (null != m_animIdle)
+            _animation[m_animIdle.name].weight = 1.0f;
+            _animation[m_animIdle.name].enabled = true;
+        }
+        else
         {
             _animation.Play(m_animIdle.name);
+        }
+
+        // Only a fresh start picks a new point; a repeated call must not make the pose jump.
+        if (m_randomIdleStart && !wasIdle)
+        {
+            _animation[m_animIdle.name].normalizedTime = Random.value;
         }
 
         // The speed is set outside both branches so it also applies when idle is only enabled on
         // layer 0.
-        if (null != m_animIdle)
-        {
-            _animation[m_animIdle.name].speed= AnimationRate;	
-        }
+        _animation[m_animIdle.name].speed = AnimationRate;
     }
 
     public bool IsAttackLoop()
